Looking up a batch of track numbers keeps two lists that must stay in step: one holds each lookup's completion event and the other its async handle and delegate. Nothing ties an event to its handle but their position in the lists. On top of that, the setup of a single lookup is written inline in the middle of the batch method. The goal is for each lookup to be started in one self-contained step and tracked as one unit. The results, their order, the waiting and the exceptions raised must not change for callers.

Today `CheckTrackNumbers` builds two parallel collections. `doneEvents` gets a fresh `ManualResetEvent` for each input entity. `TaskList` gets a `ResultAsync` pairing the `IAsyncResult` from `BeginInvoke` with the delegate that produced it. The method then runs three loops. The first waits on every event in `doneEvents`. The second calls `EndInvoke` on every `TaskList` entry in input order. The third disposes every event in `doneEvents`. Each event belongs to exactly one `TrackNumber`, so it also belongs to exactly one `ResultAsync`, but the code only expresses that through matching indices in two separate lists.

That split is the awkward part. The `ResultAsync` struct already exists to keep things that belong to one lookup together. Its comment says the async handle is kept with its delegate because `EndInvoke` must be called on that same delegate. The completion event is just as much a per-lookup item and should sit in the same place. As it stands, anyone who changes how lookups are queued, filtered or reordered has to remember to touch both lists the same way.

The body of the `foreach` over `aListOfTrackNumbers` also mixes the batch logic with the details of starting one lookup. Those details are creating the event, building the `XMLDataSet` from `entity.TrackNumber`, `entity.CountryDestanationID.ToString()` and `path`, wrapping it in a `TrackNumber`, taking the delegate and calling `BeginInvoke`. I want that sequence in its own private method. It takes one `DataInput` and returns a fully populated `ResultAsync`, so the batch method's loop just adds that to `TaskList`.

I considered dropping the events altogether, since `EndInvoke` blocks until the call finishes on its own. I rejected that. The `TrackNumber` constructor takes the event and sets it, and that class is not mine to change here. The file's own comment also describes waiting on each event in turn. Removing the wait would also change when an exception from one lookup surfaces relative to the others. So the events stay. They simply move into the struct as a new `DoneEvent` field, documented like the other fields.

I am also careful not to fold the three loops into one. If I waited, ended and disposed per item, a lookup that throws in `EndInvoke` would abort the method before later lookups had been waited on. Today the method waits for every lookup first, then collects results. So the three phases keep their order. They iterate `TaskList` and read `DoneEvent` instead of walking a separate list. When `EndInvoke` rethrows, the dispose loop is still never reached, exactly as now. I am not changing that.

Take two inputs, A and B. Today the method makes event eA and eB and handles hA and hB. It waits on eA then eB, builds [EndInvoke(hA), EndInvoke(hB)], then disposes eA and eB and returns that list. Afterwards the helper returns {eA, hA, delA} and {eB, hB, delB}. The method waits on eA then eB through those entries, returns the same two-element list in the same order, and disposes eA and eB. For an empty input both versions create nothing, wait on nothing and return an empty list. That matches what the tests expect for an empty list and for a batch of 65 inputs. The Loader caller gets the same list it gets today.

The remaining edge cases behave as before. If the `TrackNumber` or `XMLDataSet` constructor throws, the method still propagates the exception before any waiting, with the same undisposed-event outcome as before. The `Debug.WriteLine` messages keep their text and order. The one written per started lookup moves into the helper, so it still prints once per entity just before `BeginInvoke`. The existing comments about the local event and the country ID being passed as text move with their lines.

No public signature changes. `TrakNumbers`, `CheckTrackNumbers` and its parameter and return types stay as they are. The new helper, the delegate type and the struct are all private, so a private method returning the private struct is fine. Tests should pin down the behaviour above. The results must come back in input order, an empty input must give an empty list, and a large batch must give one result per input. The existing tests already cover the last two.

@@ -21,31 +21,35 @@
 		private string path = @"XML\services.xml";
 		private delegate ResultRequestFromPostService GetRecordsFromPostServicesDelegate();
 
+		/// <summary>
+		/// Starts the lookup of one track number and returns its event, handle and delegate together.
+		/// </summary>
+		private ResultAsync StartLookup(DataInput entity)
+		{
+			// Use local variable.
+			ManualResetEvent evnt = new ManualResetEvent(false);
+			// The country ID is passed to XMLDataSet as text.
+			TrackNumber trackNumber = new TrackNumber(new XMLDataSet(entity.TrackNumber, entity.CountryDestanationID.ToString(), path), evnt);
+			GetRecordsFromPostServicesDelegate getDel = trackNumber.GetRecordsFromPostServices;
+			Debug.WriteLine("Запускаем на выполнение поток");
+			IAsyncResult result = getDel.BeginInvoke(null, null);
+			return new ResultAsync { DoneEvent = evnt, AsyncRes = result, Delegate = getDel };
+		}
+
 		public IList<ResultRequestFromPostService> CheckTrackNumbers(IEnumerable<DataInput> aListOfTrackNumbers)
 		{
 			Debug.WriteLine("Вошли в главный метод");
 			IList<ResultRequestFromPostService> listOfRecords = new List<ResultRequestFromPostService>();
 
-			IList<ManualResetEvent> doneEvents = new List<ManualResetEvent>();
 			IList<ResultAsync> TaskList = new List<ResultAsync>();
 			Debug.WriteLine("Начинаем перебирать трэк номера");
 			foreach (var entity in aListOfTrackNumbers)
-			{
-				// Use local variable.
-				ManualResetEvent evnt = new ManualResetEvent(false);
-				doneEvents.Add(evnt);
-				// The country ID is passed to XMLDataSet as text.
-				TrackNumber trackNumber = new TrackNumber(new XMLDataSet(entity.TrackNumber, entity.CountryDestanationID.ToString(), path), evnt);
-				GetRecordsFromPostServicesDelegate getDel = trackNumber.GetRecordsFromPostServices;
-				Debug.WriteLine("Запускаем на выполнение поток");
-				IAsyncResult result = getDel.BeginInvoke(null, null);
-				TaskList.Add(new ResultAsync { AsyncRes = result, Delegate = getDel });
-			}
+				TaskList.Add(StartLookup(entity));
 			Debug.WriteLine("Ожидаем завершения всех потоков");
 			// Each event is waited for in turn, so any number of track numbers, none included, is
 			// taken.
-			foreach (ManualResetEvent doneEvent in doneEvents)
-				doneEvent.WaitOne();
+			foreach (ResultAsync task in TaskList)
+				task.DoneEvent.WaitOne();
 			Debug.WriteLine("Получаем результаты из потоков");
 			foreach (ResultAsync done in TaskList)
 			{
@@ -53,8 +57,8 @@
 				// raised.
 				listOfRecords.Add(done.Delegate.EndInvoke(done.AsyncRes));
 			}
-			foreach (ManualResetEvent doneEvent in doneEvents)
-				doneEvent.Dispose();
+			foreach (ResultAsync task in TaskList)
+				task.DoneEvent.Dispose();
 			return listOfRecords;
 		}
 
@@ -69,6 +73,10 @@
 			/// </summary>
 			public IAsyncResult AsyncRes;
 			public GetRecordsFromPostServicesDelegate Delegate;
+			/// <summary>
+			/// The event the TrackNumber sets when its lookup is done.
+			/// </summary>
+			public ManualResetEvent DoneEvent;
 		}
 	}
 }
